The log file name in the port log settings is a fixed text, so every run, process and machine given the same settings logs to the same name. Let the name contain the markers <date>, <time>, <pid> and <machine>, filled in whenever the name is read, so that a port being initialised gets the current values. Dates must look the same under every regional setting. Names without these markers, and any other text in angle brackets, must come back exactly as set. The name as originally written must stay readable too. Rolling over while a port is open is not wanted.

The settings object does very little with the log file name today. SetLogFileName copies the text into m_strLogFileName, and GetLogFileName returns that field. Whatever the application wrote at configuration time is what comes out, no matter when, where or in which process it is read.

That is awkward for a log. The documented usage sets something like C:\Temp\logfile.txt. Two processes started from the same configuration then receive the same name, and so does tomorrow's run. An application that wants a file per day or per process has to build the string itself before each port initialisation, and every application has to invent that again.

The place to solve it is the getter. LogPortIO takes its name from GetLogFileName while it copies the level and the maximum size from the same object. If the getter returns a finished name, that class benefits without being touched. Resolving in the setter would be simpler, but it would freeze the date at configuration time. A settings object that is built once and used to initialise a port again the next day would still carry yesterday's date.

The marker syntax needs care, because existing names must keep their meaning. Braces or percent signs are legal in Windows file names, so a name already containing them could change its result. Angle brackets are not allowed there, and the documented examples use Windows paths, so a file name that works today should not contain them. On a platform that does allow them, only a name containing exactly one of the four markers would behave differently, which is the requested behaviour.

I keep the set small: date, time, process id and machine name. These answer the questions of when, which process and which terminal, and all of them come from the standard library. They do not tell two ports in one process apart. If both are initialised in the same second with the same text, they still get the same name, and the application has to write different names for them as it does now.

Take C:\Temp\log_<date>_<pid>.txt, read on 5 March 2024 in process 4312. Under the present lines GetLogFileName returns that text unchanged, angle brackets included, and Windows would refuse it as a file name. With the new lines it returns C:\Temp\log_20240305_4312.txt. For C:\Temp\logfile.txt both give C:\Temp\logfile.txt, because the expansion returns its argument at once when there is no opening bracket.

I prefer a single scan from left to right over a chain of Replace calls. With a chain, text inserted by one replacement can be picked up by the next, and every value has to be computed even if its marker is absent. The scan computes a value only when it meets the marker, so the process object is only requested when <pid> is used, and inserted text is never examined again.

Unknown markers should not raise an exception. The setter accepts any non-null text today, and a new failure there would be a surprise. So when the text between the brackets is not a known name, I emit only the opening bracket and continue from the next character. <user> therefore passes through whole. It also handles <<date>.txt sensibly: the first bracket stays, the marker after it is recognised, and on that same day the result is <20240305.txt. An opening bracket without a closing one leads to the remainder being copied as it stands.

Date formatting has a trap. DateTime.ToString with a custom pattern follows the calendar of the current culture, and a Japanese culture set to the era calendar would give an era year instead of 2024 for yyyy. File names that sort by date must not depend on that, so date, time and process id are all formatted with the invariant culture.

Date and time also have to belong together. If each marker asked for the clock separately, a name read around midnight could combine the old date with the new time. GetLogFileName reads DateTime.Now once and hands that value to the expansion, so both markers describe the same instant. Passing the moment in as a parameter also makes the expansion easy to test through a small subclass.

Since the getter no longer always returns the raw text, anyone who wants to show the setting or copy it to another settings object needs another way to read it. Copying through GetLogFileName would carry over a name whose date is already fixed. I therefore add GetLogFileNamePattern, which returns the stored text. It is virtual like the getter beside it.

Two details protect existing code. The field is protected, so a derived class could have set it to null, and the getter would hand that null back today; the expansion checks for null before searching and returns it the same way. SetLogFileName itself keeps its body, so it still stores exactly what it is given. Equality should keep working on the stored text, since comparing resolved names with <time> in them would make two identical settings differ from one second to the next. I extend the comment on Equals to say so.

One limitation belongs in the documentation. The name is worked out when it is read, so a port that stays open past midnight probably goes on writing to the file it was initialised with, as LogPortIO keeps its own copy of the name. Rolling over in the middle of a session would be the job of the writing class. I also still have to check whether anything else calls GetLogFileName repeatedly, because with <time> in the text two calls can return different names.

Tests should pin the expansion with a fixed DateTime: every marker alone, several in one name, a marker at the very start and the very end, an unknown marker, an unclosed bracket and the doubled bracket. One case should run under a Japanese culture with the era calendar and still expect 20240305. Others should confirm that a name without markers comes back unchanged, that GetLogFileNamePattern returns the text as set, and that two settings with the same marked text are equal.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace jp.co.mivolix.pos.comm.v4_0001
 {
@@ -24,9 +27,32 @@
 	/// pls.SetLogFileName("C:\\Temp\\logfile.txt");
 	/// pinit.SetLogStruct(pls);<br />
 	/// </code>
+	/// <br />
+	/// ログファイル名には置換文字列を含めることができます。<br />
+	/// 日付毎、プロセス毎にログファイルを分ける場合は、以下のように記述してください。<br />
+	/// <code>
+	/// PortLogStruct pls = new PortLogStruct();
+	/// pls.SetLogFileName("C:\\Temp\\log_&lt;date&gt;_&lt;pid&gt;.txt");
+	/// </code>
+	/// 使用できる置換文字列は SetLogFileName を参照してください。<br />
     /// </remarks>
 	public class PortLogStruct
 	{
+		/// <summary>
+		/// Placeholders are enclosed in angle brackets, which Windows does not allow in file names,
+		/// so they cannot collide with a name that is usable as it stands.
+		/// </summary>
+		private const char PLACEHOLDER_BEGIN = '<';
+		private const char PLACEHOLDER_END = '>';
+
+		private const String PLACEHOLDER_DATE = "date";
+		private const String PLACEHOLDER_TIME = "time";
+		private const String PLACEHOLDER_PID = "pid";
+		private const String PLACEHOLDER_MACHINE = "machine";
+
+		/// <summary>
+		/// The log file name as it was set, with its placeholders not yet replaced.
+		/// </summary>
 		protected String m_strLogFileName = "";
 		protected String m_strLogClassName = "";
 		protected String m_strLogAssemblyName = "";
@@ -45,12 +71,16 @@
 		/// ログファイル名の取得.
 		/// </summary>
 		/// <remarks>
-		/// ログファイル名を取得します。
-		/// </remarks>
-		/// <returns>ログファイル名</returns>
+		/// ログファイル名を取得します。<br />
+		/// 置換文字列は、呼出し時点の値に置き換えられます。<br />
+		/// そのため、時刻を含む場合は呼出し毎に結果が変わることがあります。<br />
+		/// 設定したままの文字列は GetLogFileNamePattern で取得できます。
+		/// </remarks>
+		/// <returns>ログファイル名(置換後)</returns>
 		public virtual String GetLogFileName()
 		{
-			return (m_strLogFileName);
+			// 日付と時刻がずれないよう、現在日時の取得は一度だけ行う
+			return (ExpandLogFileName(m_strLogFileName, DateTime.Now));
 		}
     
     
@@ -59,6 +89,15 @@
 		/// </summary>
 		/// <remarks>
 		/// ログファイル名を指定します。<br />
+		/// ログファイル名には以下の置換文字列を使用できます(小文字のみ)。<br />
+		/// &lt;date&gt; - 日付(yyyyMMdd)<br />
+		/// &lt;time&gt; - 時刻(HHmmss)<br />
+		/// &lt;pid&gt; - プロセスID<br />
+		/// &lt;machine&gt; - コンピュータ名<br />
+		/// <br />
+		/// 上記以外の文字列は、そのままログファイル名として扱います。<br />
+		/// 置換は GetLogFileName の呼出し時に行います。<br />
+		/// ポートを開いている間に日付が変わっても、ファイルは切り替わりません。<br />
 		/// 
 		/// <code>
 		/// PortLogStruct pls = new PortLogStruct();
@@ -69,6 +108,96 @@
 		public virtual void SetLogFileName(String strLogFileName)
 		{
 			m_strLogFileName = strLogFileName.ToString();
+		}
+
+		/// <summary>
+		/// 置換前のログファイル名の取得.
+		/// </summary>
+		/// <remarks>
+		/// SetLogFileName で設定した文字列を、置換文字列を含んだまま取得します。<br />
+		/// 設定内容の表示や、他のインスタンスへの複写に使用します。
+		/// </remarks>
+		/// <returns>ログファイル名(置換前)</returns>
+		public virtual String GetLogFileNamePattern()
+		{
+			return (m_strLogFileName);
+		}
+
+		/// <summary>
+		/// ログファイル名の置換文字列を展開.
+		/// </summary>
+		/// <remarks>
+		/// 先頭から一度だけ走査します。置き換えた値を再度置換することはありません。
+		/// </remarks>
+		/// <param name="strPattern">置換前のログファイル名</param>
+		/// <param name="dtNow">日付、時刻に使用する日時</param>
+		/// <returns>置換後のログファイル名</returns>
+		protected virtual String ExpandLogFileName(String strPattern, DateTime dtNow)
+		{
+			if(strPattern == null || strPattern.IndexOf(PLACEHOLDER_BEGIN) < 0)
+			{
+				return strPattern;
+			}
+
+			StringBuilder sbName = new StringBuilder();
+			int iPos = 0;
+			while(iPos < strPattern.Length)
+			{
+				int iBegin = strPattern.IndexOf(PLACEHOLDER_BEGIN, iPos);
+				int iEnd = -1;
+				if(iBegin >= 0)
+				{
+					iEnd = strPattern.IndexOf(PLACEHOLDER_END, iBegin);
+				}
+				if(iEnd < 0)
+				{
+					// 以降に置換文字列はない
+					sbName.Append(strPattern.Substring(iPos));
+					break;
+				}
+
+				sbName.Append(strPattern.Substring(iPos, iBegin - iPos));
+				String strValue = GetPlaceholderValue(strPattern.Substring(iBegin + 1, iEnd - iBegin - 1), dtNow);
+				if(strValue == null)
+				{
+					// 未知の文字列は変更せず、次の文字から走査を続ける
+					sbName.Append(PLACEHOLDER_BEGIN);
+					iPos = iBegin + 1;
+				}
+				else
+				{
+					sbName.Append(strValue);
+					iPos = iEnd + 1;
+				}
+			}
+			return sbName.ToString();
+		}
+
+		/// <summary>
+		/// 置換文字列に対応する値の取得.
+		/// </summary>
+		/// <param name="strName">置換文字列の名前(括弧を除く)</param>
+		/// <param name="dtNow">日付、時刻に使用する日時</param>
+		/// <returns>対応する値。未知の名前の場合は null</returns>
+		private String GetPlaceholderValue(String strName, DateTime dtNow)
+		{
+			switch(strName)
+			{
+				case PLACEHOLDER_DATE:
+					// 和暦などの地域設定に左右されないようにする
+					return dtNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				case PLACEHOLDER_TIME:
+					return dtNow.ToString("HHmmss", CultureInfo.InvariantCulture);
+				case PLACEHOLDER_PID:
+					using(Process proc = Process.GetCurrentProcess())
+					{
+						return proc.Id.ToString(CultureInfo.InvariantCulture);
+					}
+				case PLACEHOLDER_MACHINE:
+					return Environment.MachineName;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -216,6 +345,7 @@
 		/// <summary>
 		/// m_iLogMaxSize is not compared, so log settings that differ only in maximum size count as
 		/// equal, and PortInitStruct.Equals inherits that.
+		/// Log file names are compared as they were set, before any placeholder is replaced.
 		/// </summary>
 		public override bool Equals(object objEquals)
 		{
